Converting a workspace changed tree to a TreeChangedNode asks for a repository spec and an xlink resolver and carries both through every level, though neither affects the result. Make the conversion show what it really depends on, so readers don't look for xlink handling there. Existing callers and results stay unchanged.

Convert in FromWorkspaceTreeChangedNodeToTreeChangedNode takes repSpec, node and xlinkResolver. The null check looks only at node, and the loop over GetChildrenCopy hands repSpec and xlinkResolver straight back into Convert for each child. The two values travel down the whole tree just to reach the next call. Someone reading the recursion would reasonably assume that the repository changes below an xlink, and would search for a step that isn't there.

The obvious cleanup is to drop both parameters, but the code that updates the connection trees calls this Convert, so its signature has to stay. I keep Convert as the entry point and let it delegate to a private ConvertNode that takes only the node and recurses on itself. A short summary on Convert says that the two arguments take no part in the result. Starting to use the resolver here would be the other way to make the parameters honest, but that would change the converted trees, which nobody is asking for.

Take a root with one child, src. Today Convert(repSpec, root, xlinkResolver) reaches the loop and calls Convert(repSpec, src, xlinkResolver), whose result goes to AddChildWithoutChecks. With the new shape, Convert calls ConvertNode(root), which calls ConvertNode(src) and adds its result the same way. A null node gives null before and after, since the null check moves into ConvertNode along with the rest of the body. Because ConvertNode has neither value in scope, the compiler itself confirms that nothing in the body needs them.

The cast to WorkspaceTreeChangedNode moves from the argument into the foreach variable. It is still applied to each child as the loop reaches it, so a child of another type fails there as it does now, and order is kept. A test should pin down that a nested changed tree converts with the same names and child order, that null stays null, and that the result is the same whichever repository spec is passed.

@@ -86,10 +86,19 @@
 
         internal static class FromWorkspaceTreeChangedNodeToTreeChangedNode
         {
+            /// <summary>
+            /// Changed nodes are converted as they are, also below an xlink: repSpec and
+            /// xlinkResolver take no part in the result.
+            /// </summary>
             internal static TreeChangedNode Convert(
                 RepositorySpec repSpec,
                 WorkspaceTreeChangedNode node,
                 XlinkResolver xlinkResolver)
+            {
+                return ConvertNode(node);
+            }
+
+            static TreeChangedNode ConvertNode(WorkspaceTreeChangedNode node)
             {
                 if (node == null)
                     return null;
@@ -103,11 +112,8 @@
                 if (!node.HasChildren)
                     return result;
 
-                foreach (TreeNode child in node.GetChildrenCopy())
-                {
-                    result.AddChildWithoutChecks(Convert(
-                        repSpec, (WorkspaceTreeChangedNode)child, xlinkResolver));
-                }
+                foreach (WorkspaceTreeChangedNode child in node.GetChildrenCopy())
+                    result.AddChildWithoutChecks(ConvertNode(child));
 
                 return result;
             }
